Every page load in the web view client brings up the shared loading indicator, and the end of the load takes it down again. A screen that already has its own progress display, or that loads a page quietly in the background, has no way to decline this. Let the owner of a client choose whether its page loads drive the indicator. With it switched off, the client should also leave alone an indicator that another part of the app is showing. Switching it off during a load must not leave the indicator stuck on screen. Clients that choose nothing must behave as today.

Today the client drives the shared indicator with no condition other than having an activity. OnPageStarted posts a call to Show on the activity's UI thread. The older OnReceivedError overload and OnPageFinished each post a call to Hide. None of the three consults a setting, and the delegate properties can only observe these events. A screen that wants page events without the indicator therefore cannot get them from this class.

The Hide calls matter as much as the Show call. The indicator is resolved from the MvvmCross container and is shared, so other code may have it up for its own work. When a quiet page load finishes, the unconditional Hide in OnPageFinished takes down whatever is on screen at that moment. An option that suppressed only Show would still disturb other users of the indicator, so it has to govern both directions.

I will add a public boolean property, LoadingIndicatorEnabled, which defaults to true. The callers in the app construct the client with the fragment and the web view, and at least one of them follows that with an object initializer, so a settable property fits the way they configure it. A constructor parameter would also work, but the other choices on this class are already properties, and a parameter could not be changed later. Because of the default, no existing caller has to change.

Checking only the property at each call would leave a trap. Suppose the option is on when a page starts, so Show runs, and the owner then switches it off before the page finishes. A plain check in OnPageFinished would skip Hide, and the indicator would stay up over a loaded page. I will therefore keep a private flag, _indicatorShown, which records that this client has called Show and has not yet called Hide. Hide is skipped only when the option is off and that flag is false.

I considered deciding once in OnPageStarted and reusing that decision until the page ends. That breaks if a second page starts before the first one reports its finish. The first start would record that the indicator is in use, the second would overwrite that with the new setting, and nothing would take the indicator down. With _indicatorShown, a start while the option is off leaves the flag untouched, so the next finish or error still hides what this client put up.

I also considered relying on _indicatorShown alone, calling Hide only after a matching Show. That would be tidier, but it would change the default behaviour. For a failed page, the error callback hides the indicator and the later OnPageFinished hides it again. If a PageLoadError listener shows the shared indicator in between, that second Hide is what takes it down today. Keeping Hide unconditional while the option is on preserves this exactly, so the flag only matters once the option is off.

Take a client with an attached activity and a page that starts and then finishes. The present lines call Show once and Hide once, whatever the owner wants. With the new lines and the default of true, the calls are the same. With LoadingIndicatorEnabled set to false beforehand, both conditions for skipping hold, so neither call happens. If the page fails instead, the sequence of start, error and finish gives Show, Hide, Hide today and with the default, and no calls at all with the option off.

Now take the switch during a load. The page starts with the option on, so Show runs and _indicatorShown becomes true. The owner sets the option to false, and the page finishes. The flag is still true, so Hide runs once and the flag is cleared. A later load with the option still off makes no calls. In the opposite case, where the option is switched on during a quiet load, the finish calls Hide without a preceding Show from this client. That is simply the enabled behaviour, and the property comment will say that any load ending while the option is on hides the indicator.

The three call sites would now share more than a single line, so I will move the work into two private methods, ShowIndicator and HideIndicator. Both keep the existing null-conditional path through the fragment and its activity, so without an activity nothing runs and the flag does not move. The option and the flag are read inside the posted action, which keeps the flag on the UI thread. The page delegates are still invoked after the indicator call, in their present order. The comments that say the indicator is always shown and hidden need to mention the option.

Tests should pin down the number of Show and Hide calls for the default, for the option off, and for the option switched off between start and finish. They need a fragment with an activity and a substitute for the shared indicator. The existing test builds the client with a null fragment, so it never reaches the indicator and should pass unchanged. It would also be worth checking that PageLoadStarted, PageLoadSuccess and PageLoadFinished still fire with the option off, since the setting concerns only the indicator.

@@ -1,6 +1,6 @@
 /*
- * Shows and hides a shared loading indicator around page loads, turns tel: links into a dialer
- * intent, and forwards page start, error, success and finish events to optional delegate
+ * Shows and hides a shared loading indicator around page loads unless the owner switches that
+ * off, turns tel: links into a dialer intent, and forwards page start, error, success and finish events to optional delegate
  * properties. Nearly every callback ends by calling CheckNavigationHistoryChanged. That method
  * posts to the hosting activity's UI thread and re-reads whether the web view can go back or
  * forward. It raises NavigationHistoryChanged only when either value differs from the cached pair
@@ -23,9 +23,14 @@
 	public class OloWebViewClient : WebViewClient {
 		/// <summary>
 		/// Resolved once from the MvvmCross container; shown when a page starts and hidden when it
-		/// finishes or when the older error overload runs.
+		/// finishes or when the older error overload runs, subject to LoadingIndicatorEnabled.
 		/// </summary>
 		private LoadingIndicator _loadingIndicator;
+		/// <summary>
+		/// Set while an indicator shown by this client has not been hidden by it yet, so that it
+		/// still comes down if the option is switched off during a load.
+		/// </summary>
+		private bool _indicatorShown;
 		private Fragment _fragment;
 		private WebView _webView;
 		/// <summary>
@@ -54,6 +59,13 @@
 		/// </summary>
 		public Action<string> PageLoadFinished { get; set; }
 		public Action NavigationHistoryChanged { get; set; }
+
+		/// <summary>
+		/// Whether page loads drive the shared loading indicator; true by default. While it is on,
+		/// every load that ends hides the indicator. While it is off, the client hides only an
+		/// indicator that it has shown itself. The page events are raised either way.
+		/// </summary>
+		public bool LoadingIndicatorEnabled { get; set; } = true;
 
 		public OloWebViewClient(Fragment fragment, WebView webView)
 		{
@@ -114,9 +126,7 @@
 			base.OnPageStarted(view, url, favicon);
 			_pageFailed = false;
 
-			// Posted to the activity's UI thread because the indicator is a UI element; with no
-			// activity the indicator is left as it is.
-			_fragment?.Activity?.RunOnUiThread(() => _loadingIndicator.Show());
+			ShowIndicator();
 
 			PageLoadStarted?.Invoke(url);
 			CheckNavigationHistoryChanged();
@@ -130,7 +140,7 @@
 			base.OnReceivedError(view, errorCode, description, failingUrl);
 			_pageFailed = true;
 
-			_fragment?.Activity?.RunOnUiThread(() => _loadingIndicator.Hide());
+			HideIndicator();
 
 			// Error listeners run before finish listeners, and both receive the failing URL.
 			PageLoadError?.Invoke(errorCode, description, failingUrl);
@@ -144,7 +154,7 @@
 		{
 			base.OnPageFinished(view, url);
 
-			_fragment?.Activity?.RunOnUiThread(() => _loadingIndicator.Hide());
+			HideIndicator();
 
 			// Success is raised before finish for the same URL; a failed page already had its
 			// finish from the error callback.
@@ -297,6 +307,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Posted to the activity's UI thread because the indicator is a UI element; with no
+		/// activity the indicator is left as it is.
+		/// </summary>
+		private void ShowIndicator()
+		{
+			_fragment?.Activity?.RunOnUiThread(() =>
+			{
+				if (!LoadingIndicatorEnabled)
+					return;
+
+				_indicatorShown = true;
+				_loadingIndicator.Show();
+			});
+		}
+
+		private void HideIndicator()
+		{
+			_fragment?.Activity?.RunOnUiThread(() =>
+			{
+				// The indicator is shared, so with the option off it is hidden only if this
+				// client put it up before the option changed.
+				if (!LoadingIndicatorEnabled && !_indicatorShown)
+					return;
+
+				_indicatorShown = false;
+				_loadingIndicator.Hide();
+			});
+		}
+
 		private void CheckNavigationHistoryChanged()
 		{
 			_fragment?.Activity?.RunOnUiThread(() =>
